In the window that picks how many of a bag item to use or sell, the minus and plus buttons move the count by one per tap, however long they are held. With a stack in the hundreds, the only quick choice is the maximum, and anything in between takes a long run of taps.

Holding minus or plus should keep moving the count until release, speeding up on a long hold and stopping at the ends of the range. A short tap must still move it by exactly one, and letting go after a hold must not add another step.

The minus and plus buttons are each wired in Start through onClick only, with handlers that call SetNum(mNum - 1) and SetNum(mNum + 1). A click arrives once, on release, so the length of the press is ignored. Someone who presses plus for two seconds at a count of 1 gets 2. The max button jumps straight to MaxNum(), which helps only when the whole stack is wanted.

The cost shows on large stacks. With 200 of an item, going from 1 to 150 takes 149 taps on plus, or a tap on max followed by 50 on minus. The same picker serves selling too: AwakeController opens it through Show with a sell handler, and BagController keeps an instance of its own. An improvement inside the window therefore reaches both routes, and neither caller has to change.

I could add buttons that step by ten, but they would need new nodes in the window's prefab, and the script finds its controls by path. A slider has the same drawback. Hold-to-repeat works with the two buttons that already exist and leaves the meaning of a tap alone, so I choose that.

The press and release signals come from NGUI's UIEventListener, the same library that supplies UILabel and EventDelegate here. Both buttons need identical wiring apart from the sign, so one helper, BindStep, takes the path and a step of -1 or 1. The repetition itself is a coroutine. I prefer that to an Update method, because the base class is UIScriptBehaviour and I would have to check whether it already uses Update. I start and stop the coroutine by name, which is the form that every Unity version accepts.

The subtle part is the release. NGUI should send the release notification first and the click after it, so a long hold would finish with one extra step. On plus that overshoots the number the player has just let go on. I keep a flag, mRepeated, which the coroutine sets once the initial delay has passed and which the next press clears. The click handler does nothing while the flag is set. A tap shorter than the delay never sets it, so it still moves the count by one, on release, as it does now.

For timing I take a delay of 0.4 seconds and an interval of 0.1 seconds, with ten single steps before each step becomes ten. Take a stack of 200 with plus held from 1. The present lines give 2 on release. With the new ones the first step lands at about 0.4 seconds, ten steps bring the count to 11, and then it goes 21, 31 and so on to 191. The following step asks for 201 and SetNum clamps it to 200. That is 29 steps in a little over three seconds, and the slow start still lets the player settle on a small number.

Minus mirrors this. From 200, ten single steps reach 190, then tens bring it down to 10, and the next request of 0 is clamped to 1. Because every step goes through SetNum, the bounds and the "count/max" label need no second implementation. When a step leaves mNum unchanged the count is at an end of its range, so the coroutine finishes. A stack of 0 or 1 ends on the very first repeat, with the count still at 1.

Two other moments have to end a hold. CommitData puts the count back to 1 for new data, and a hold still running at that point would immediately start climbing on the new item, so it stops the repeat first. Close does the same, since one of its paths hands the object to PopupManager.RemovePopup, and I would rather not depend on what that does to a running coroutine. Stopping when nothing is running is harmless. The flag is deliberately left alone in StopRepeat, because the release click that follows still has to be ignored.

Only one repeat runs at a time, as each press stops the previous one. With two fingers, pressing minus during a hold on plus ends the plus hold and clears the flag, so releasing plus later can count as a tap. I accept that, as the result is at most one step off and stays in range. WaitForSeconds also follows the game's time scale, so holds would not repeat if the game pauses by setting it to zero; taps would still work.

A test should pin down that a short tap on plus moves 1 to 2, that releasing after a hold leaves the count where the last repeat put it, and that a tap straight after a hold works again. It should also hold both buttons on a stack of 200 and check that they stop at 200 and 1, and that new data arriving in mid-hold leaves the count at 1. The order of release and click is worth confirming on a device, since the flag rests on it.

@@ -4,8 +4,11 @@
  * to 1; SetNum clamps every change and redraws "count/max". Confirm hands {num, data} to the
  * handler given to Show. Without a handler it sends the use request, but only for a DirectValue;
  * an AwakeBagValue without a handler just closes. Close removes the popup when the window came
- * from Show and otherwise only hides it.
+ * from Show and otherwise only hides it. Holding minus or plus keeps moving the count, first by
+ * single steps and then by larger ones, until the button is released or the count reaches an end
+ * of its range.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,15 @@
     private UILabel mName;
     private UILabel mCount;
     private int mNum = 1;
+    /// <summary>Seconds a button must be held before the count starts to repeat.</summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>Seconds between two repeated steps.</summary>
+    private const float RepeatInterval = 0.1f;
+    /// <summary>After this many single steps, each further step is FastFactor times as large.</summary>
+    private const int FastAfter = 10;
+    private const int FastFactor = 10;
+    /// <summary>True once the latest press has turned into a hold; cleared by the next press.</summary>
+    private bool mRepeated;
     /// <summary>
     /// Set only by Show. Whether it is set decides both how Confirm reports the count and how Close
     /// dismisses the window.
@@ -28,8 +40,8 @@
     {
         mName = UnityHelper.GetLabel(transform, "Window/Name");
         mCount = UnityHelper.GetLabel(transform, "Window/Count");
-        EventDelegate.Add(UnityHelper.GetButton(transform, "Window/Minus").onClick, delegate() { SetNum(mNum - 1); });
-        EventDelegate.Add(UnityHelper.GetButton(transform, "Window/Plus").onClick, delegate() { SetNum(mNum + 1); });
+        BindStep("Window/Minus", -1);
+        BindStep("Window/Plus", 1);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Window/Max").onClick, delegate() { SetNum(MaxNum()); });
         EventDelegate.Add(UnityHelper.GetButton(transform, "Window/Confirm").onClick, OnConfirm);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Window/Close").onClick, Close);
@@ -53,6 +65,51 @@
         mCount.text = mNum + "/" + MaxNum();
     }
 
+    private void BindStep(string path, int step)
+    {
+        UIButton button = UnityHelper.GetButton(transform, path);
+        EventDelegate.Add(button.onClick, delegate()
+        {
+            // The release that ends a hold also clicks; the hold has already moved the count.
+            if (!mRepeated)
+            {
+                SetNum(mNum + step);
+            }
+        });
+        UIEventListener.Get(button.gameObject).onPress += delegate(GameObject go, bool pressed)
+        {
+            StopRepeat();
+            if (pressed)
+            {
+                mRepeated = false;
+                StartCoroutine("RepeatStep", step);
+            }
+        };
+    }
+
+    private IEnumerator RepeatStep(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        mRepeated = true;
+        for (int count = 0; ; count++)
+        {
+            int before = mNum;
+            SetNum(mNum + (count < FastAfter ? step : step * FastFactor));
+            if (mNum == before)
+            {
+                // Clamped at 1 or at the stack size: nothing left to repeat.
+                yield break;
+            }
+            yield return new WaitForSeconds(RepeatInterval);
+        }
+    }
+
+    private void StopRepeat()
+    {
+        // mRepeated stays as it is, so that the click after a hold is still ignored.
+        StopCoroutine("RepeatStep");
+    }
+
     protected override void CommitData()
     {
         DirectValue direct = mData as DirectValue;
@@ -60,6 +117,7 @@
         int itemId = direct != null ? direct.item_id : (awake != null ? awake.item_id : 0);
         XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(itemId);
         mName.text = xml != null ? xml.name : string.Empty;
+        StopRepeat();
         SetNum(1);
     }
 
@@ -84,6 +142,7 @@
 
     private void Close()
     {
+        StopRepeat();
         if (mHandler != null)
         {
             PopupManager.RemovePopup(gameObject);
